InactiveDaysBitmap is documented and used as a bit mask of days, but the type is declared as a plain enum. A set of days such as Sunday plus Saturday (65) is therefore not a recognised value of the type. Formatting it gives a bare number instead of the day names, and serializers that check enum values against the declared members reject it. The enum should behave as the set of days it stands for, so combined values format and serialize as day names. Single days must keep their current numbers and names.

InactiveDaysBitmap gives each day its own bit, from SUNDAY = 0x01 to SATURDAY = 0x40. Its own documentation says days combine with | and are tested with &. The declaration has no Flags attribute, though, and the member comment records what follows from that: ToString on a combined value such as 65 gives "65", not the day names. The enum is built to hold combinations, yet the runtime treats every combination as an undefined value. That is the defect. The bits are right, but the type says it holds exactly one day at a time.

This matters beyond log output. The file imports System.Xml.Serialization, so these types are probably written to XML somewhere. XmlSerializer maps a non-flags enum by matching the value to a single member name. For 65, or 0 (no day), or 127 (the whole week), no member matches, so serialization throws. A typical schedule holds two or more inactive days, so it would fail whenever it is saved that way. With Flags, XmlSerializer writes the matching member names separated by spaces, and a string enum converter for JSON would write "SUNDAY, SATURDAY" instead of a number.

Two examples. Today TUESDAY (4) formats as "TUESDAY", and it does so afterwards too, because a value equal to one member is handled the same either way. SUNDAY | SATURDAY (65) formats as "65" today and "SUNDAY, SATURDAY" with the attribute. 127 goes from "127" to the seven names listed in bit order. 0 still formats as "0", because no member has that value. A value with bit 7 set, such as 0x80, also stays a number, because flag formatting falls back to the number when some bit has no member.

I considered adding a NONE = 0 member and a full-week member, so that the empty set and the whole week get names too. I am leaving both out. Enum.GetValues would then return them, and a loop over the days that tests (mask & day) == day would always report NONE as present, while a loop over all values would double-count the week member. Nothing today expects either member, so adding them risks more than it gains. I also leave the numeric values alone. The firmware's protocol, which reads the raw bits, rests on them, and Flags changes only formatting and parsing, not arithmetic. Enum.IsDefined(65) stays false. Only the names change.

FlagsAttribute lives in System, and the file imports System.IO.Ports, System.Xml.Serialization and Newtonsoft.Json but not System itself. I need to add that import, or else write the full name at the attribute. A plain using keeps the attribute in the short form the rest of the program would recognise.

The documentation has to follow the change. The member comment on SUNDAY describes the whole enum, and its last sentence will become false. I am moving that description onto the enum's own summary, which also replaces the terse "bit mask" line, and rewriting the formatting remark to say what ToString now gives for 65, 127, 0 and 0x80. The file header lists the code sets and their numbering rules, so it gets one more sentence stating that InactiveDaysBitmap is a flags enum.

The change is compatible for callers. Every member keeps its name and number, casts to and from int behave as before, and | and & still work. The only observable difference is the text a combined value produces, which is the purpose of the change. Code that parses "SUNDAY, SATURDAY" with Enum.Parse already worked, because Parse accepts comma-separated names even without Flags. Formatting is what lacked the counterpart. No other enum in the file is a bit mask. MenuPlaceIdType and the Miscellaneous* parameter sets are plain code lists, so none of them should take the attribute.

A test should pin down these values. ((InactiveDaysBitmap)65).ToString() is "SUNDAY, SATURDAY", ((InactiveDaysBitmap)4).ToString() is still "TUESDAY", and 0 and 0x80 format as "0" and "128". An XmlSerializer round trip of a small class with an InactiveDaysBitmap field set to SUNDAY | SATURDAY should succeed and give 65 back. It should also check that Enum.GetValues still returns exactly the seven day members.

@@ -6,8 +6,10 @@
  * contract. Some enums leave their values implicit, so a member's number is its position and
  * moving a line renumbers it. Others give every value explicitly, so the order of lines does not
  * matter but each number does. Each Miscellaneous* enum numbers its parameters from 1, except
- * MiscellaneousBluetoothRobotMacAddress, which starts at 0.
+ * MiscellaneousBluetoothRobotMacAddress, which starts at 0. InactiveDaysBitmap carries the Flags
+ * attribute, so any combination of its day bits is treated as a set of named days.
  */
+using System;
 using System.IO.Ports;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -93,17 +95,20 @@
         }
 
         /// <summary>
-        /// bit mask
-        /// </summary>
+        /// Bit mask of days. Each day owns one bit, Sunday in bit 0 through Saturday in bit 6, so
+        /// days combine with | and are tested with &amp;. For example, SUNDAY | SATURDAY is 0x41
+        /// (65), and 65 &amp; TUESDAY (0x04) is 0, so Tuesday is not in that set. A full week is
+        /// 0x7F (127), and bit 7 is never used.
+        /// </summary>
+        /// <remarks>
+        /// The Flags attribute makes a combined value format as its day names: ToString on 65
+        /// gives "SUNDAY, SATURDAY" and on 127 lists all seven days. There is no member for 0, so
+        /// an empty set still formats as "0", and a value with bit 7 set, such as 0x80, formats as
+        /// its number because no member covers that bit.
+        /// </remarks>
+        [Flags]
         public enum InactiveDaysBitmap
         {
-            /// <summary>
-            /// Each day owns one bit, Sunday in bit 0 through Saturday in bit 6, so days combine
-            /// with | and are tested with &amp;. For example, SUNDAY | SATURDAY is 0x41 (65), and
-            /// 65 &amp; TUESDAY (0x04) is 0, so Tuesday is not in that set. A full week is 0x7F
-            /// (127), and bit 7 is never used. The enum has no [Flags] attribute, so ToString on a
-            /// combined value such as 65 gives the number, not the day names.
-            /// </summary>
             SUNDAY = 0x01,
             MONDAY = 0x02,
             TUESDAY = 0x04,
